The tray menu only offers dictation on or off, and switching it off is saved as the user's setting. Someone who wants the key to be quiet for a meeting has to switch dictation off and remember to switch it on again later.

Let the user pause dictation from the tray for 15 minutes or for an hour, after which it comes back by itself. The saved setting must stay untouched. While paused, the menu should show the end time and offer to resume early, and the tooltip should say so too. Using the ordinary dictation switch ends the pause.

The only control over dictation in this menu is the checkable item handled by ToggleDictation. That method queues an update of DictationEnabled and then calls ApplyEnabled on the controller, so every switch-off is also a stored preference. For a lasting choice that is right. For a short silence it is awkward, because nothing brings dictation back and the stored value no longer says what the user normally wants.

The two calls in ToggleDictation already separate the halves I need. The controller can be switched without the store, so a pause is simply ApplyEnabled(false) with no QueueUpdate, and the end of a pause is ApplyEnabled with whatever the setting says at that moment. I prefer that to writing false into the settings and true later: if the program closed in the middle of such a pause, the stored false would survive and the pause would quietly become permanent. With the setting untouched, a restart probably begins from the stored value, which is the sensible way to lose a pause.

On resume I read DictationEnabled and do not pass a plain true. If something else turns the setting off during the pause, an unconditional true would override that choice when the time runs out. Reading the current value means the pause only ever hands control back to the stored setting.

The most important interaction is with the ordinary switch. Suppose dictation is paused and the user unticks the item to turn it off for good. If the pause stayed armed, it would end later against a decision that has already been made, and the tooltip would go on announcing an end time. So ToggleDictation drops the pause before it applies the new state, in both directions. The tick on that item keeps meaning the stored setting, as RefreshMenu reads it now, so during a pause it normally stays ticked and a click on it means off, not resume. Resuming gets its own item, which carries the end time and makes the difference plain.

For the clock I considered a single timer whose interval is the whole pause. That depends on how timers count time while the machine sleeps, and a laptop closed during a meeting is exactly the case this serves. I keep a deadline in UTC and let a DispatcherTimer look at it every ten seconds. After a wake-up the next tick sees that the deadline has passed and resumes. The price is that dictation may return up to about ten seconds late, which nobody pausing for a quarter of an hour should mind. UTC also keeps a daylight saving change from stretching or cutting the pause; only the text shown to the user is converted to local time.

DispatcherTimer also settles the threading. The constructor creates WPF menu items, so it has to run on the UI thread, and a timer made there ticks on the same dispatcher. The handler can therefore touch menu items and the tooltip directly, and the deadline field needs no lock, because the clicks and the ticks all happen on that one thread.

For the menu I use two entries that take turns. A parent item with the two durations is shown when nothing is paused, and a plain resume item replaces it during a pause. One item that changes its role would be clumsy, since a WPF item with children opens a submenu and does not act as a command. The parent is greyed out when the stored setting is off, as there is nothing to pause, and also when another build holds the interaction, since dictation is not ours to manage then.

The tooltip matters as much as the menu, because hovering over the icon is the quickest way to find out why the key does nothing. Today it is chosen once, when the TaskbarIcon is built, from the other-build flag alone. I move that choice into a method that also knows about the deadline and set the tooltip again whenever the pause state changes. The two existing texts stay word for word, and the other-build text still takes precedence.

An example: dictation is on and at 14:20 the user wants quiet for fifteen minutes. Under the present lines the only route is the switch, which calls ToggleDictation(false): DictationEnabled is queued as false, the controller goes off, the tooltip still reads "PelbeRel — диктовка (правый Alt)", and at 14:35 nothing happens. Under the new lines, choosing "На 15 минут" leaves DictationEnabled true, switches the controller off and sets the tooltip to "PelbeRel — диктовка на паузе до 14:35" on a system with a 24-hour clock. At the first tick from 14:35 on, ApplyEnabled receives true and the usual tooltip returns.

A second example is the same pause followed by unticking the dictation item at 14:25. ToggleDictation(false) stops the timer and clears the deadline, then applies false. At 14:35 no tick comes, so dictation stays off, and the tooltip has already gone back to its usual text. Choosing the resume item at 14:25 instead calls ApplyEnabled with the stored true straight away.

Dispose has to stop the timer along with detaching the events, otherwise a running DispatcherTimer keeps the object alive and could switch the controller and set a tooltip on a disposed icon. One thing still has to be checked elsewhere: if another part of the program calls ApplyEnabled(true) when settings change, it would wake dictation during a pause while the menu still shows the end time. The harm is limited, because the next resume applies the stored value anyway.

A test should pin down that pausing never queues a settings update, that an expired deadline applies the stored value and not a constant true, and that the ordinary switch leaves no pause behind. It should also cover a setting turned off during the pause, where the expiry must pass false. The deadline comparison is inclusive, so a tick exactly at the end time already resumes. The display side is smaller: exactly one of the two menu entries is visible at any time, and the tooltip names the same time as the resume item, since both format the same deadline.

@@ -4,7 +4,8 @@
  * re-reads every value each time the menu opens and whenever the models or the history raise
  * Changed, which is routed onto the WPF dispatcher. Clicks write settings through
  * ISettingsStore.QueueUpdate, and the dictation toggle also switches the DictationController at
- * once. Notify and HideNotification wrap the balloon calls so that a shell error is only logged.
+ * once. A timed pause switches only the controller and leaves the stored setting alone. Notify and
+ * HideNotification wrap the balloon calls so that a shell error is only logged.
  * Dispose detaches the event handlers before it removes the icon.
  */
 using System.Drawing;
@@ -33,6 +34,13 @@
     private readonly bool _otherBuildHoldsInteraction;
     private readonly ILogger _log;
     private readonly MenuItem _dictationItem;
+    private readonly MenuItem _pauseItem;
+    private readonly MenuItem _resumeItem;
+    private readonly System.Windows.Threading.DispatcherTimer _pauseTimer;
+    /// <summary>
+    /// End of the running pause, or null when dictation is not paused. Used on the UI thread only.
+    /// </summary>
+    private DateTime? _pausedUntilUtc;
     private readonly MenuItem _keepClipboardItem;
     private readonly MenuItem _historyItem;
     private readonly MenuItem _modelItem;
@@ -68,6 +76,18 @@
         // the state the user just chose.
         _dictationItem.Click += (_, _) => ToggleDictation(_dictationItem.IsChecked);
 
+        // Only one of these two is visible at a time, see ShowPauseState.
+        _pauseItem = new MenuItem { Header = "Приостановить диктовку" };
+        _pauseItem.Items.Add(PauseChoice("На 15 минут", TimeSpan.FromMinutes(15)));
+        _pauseItem.Items.Add(PauseChoice("На 1 час", TimeSpan.FromHours(1)));
+        _resumeItem = new MenuItem();
+        _resumeItem.Click += (_, _) => ResumeDictation();
+
+        // The timer compares the clock with the deadline at short intervals, so a pause that ends
+        // while the computer sleeps is over soon after it wakes.
+        _pauseTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+        _pauseTimer.Tick += (_, _) => ResumeWhenDue();
+
         _keepClipboardItem = new MenuItem
         {
             Header = "Оставлять продиктованное в буфере обмена",
@@ -112,6 +132,8 @@
 
         menu.Items.Add(new Separator());
         menu.Items.Add(_dictationItem);
+        menu.Items.Add(_pauseItem);
+        menu.Items.Add(_resumeItem);
         menu.Items.Add(_keepClipboardItem);
         menu.Items.Add(_historyItem);
         menu.Items.Add(_modelItem);
@@ -127,9 +149,7 @@
         _taskbar = new TaskbarIcon
         {
             ContextMenu = menu,
-            ToolTipText = otherBuildHoldsInteraction
-                ? "PelbeRel — диктовка выключена: работает другая сборка Ralsavex"
-                : "PelbeRel — диктовка (правый Alt)",
+            ToolTipText = CurrentToolTip(),
             Visibility = System.Windows.Visibility.Visible,
             Icon = LoadIcon(),
         };
@@ -204,11 +224,78 @@
         // The setting is queued for storage and the controller is switched directly, so dictation
         // turns on or off at once.
         _settings.QueueUpdate(s => s with { DictationEnabled = enabled });
+        // An explicit choice ends a pause, so its timer cannot override that choice later.
+        ClearPause();
         _dictation.ApplyEnabled(enabled);
     }
 
+    private MenuItem PauseChoice(string header, TimeSpan duration)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => PauseDictation(duration);
+        return item;
+    }
+
+    private void PauseDictation(TimeSpan duration)
+    {
+        // Only the controller is switched. The stored setting still says what to return to.
+        _pausedUntilUtc = DateTime.UtcNow + duration;
+        _pauseTimer.Start();
+        _dictation.ApplyEnabled(false);
+        ShowPauseState();
+    }
+
+    private void ResumeWhenDue()
+    {
+        if (_pausedUntilUtc is { } until && DateTime.UtcNow >= until)
+        {
+            ResumeDictation();
+        }
+    }
+
+    private void ResumeDictation()
+    {
+        ClearPause();
+        // The setting may have been turned off during the pause, so it is read again here.
+        _dictation.ApplyEnabled(_settings.Current.DictationEnabled);
+    }
+
+    private void ClearPause()
+    {
+        _pauseTimer.Stop();
+        _pausedUntilUtc = null;
+        ShowPauseState();
+    }
+
+    private void ShowPauseState()
+    {
+        var paused = _pausedUntilUtc is not null;
+        _pauseItem.Visibility = paused ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        _pauseItem.IsEnabled = !_otherBuildHoldsInteraction && _settings.Current.DictationEnabled;
+        _resumeItem.Visibility = paused ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        if (_pausedUntilUtc is { } until)
+        {
+            _resumeItem.Header = "Возобновить диктовку (пауза до " + until.ToLocalTime().ToString("t") + ")";
+        }
+
+        _taskbar.ToolTipText = CurrentToolTip();
+    }
+
+    private string CurrentToolTip()
+    {
+        if (_otherBuildHoldsInteraction)
+        {
+            return "PelbeRel — диктовка выключена: работает другая сборка Ralsavex";
+        }
+
+        return _pausedUntilUtc is { } until
+            ? "PelbeRel — диктовка на паузе до " + until.ToLocalTime().ToString("t")
+            : "PelbeRel — диктовка (правый Alt)";
+    }
+
     private void RefreshMenu()
     {
+        ShowPauseState();
         _dictationItem.IsChecked = _settings.Current.DictationEnabled;
         _dictationItem.Header = "Диктовка (зажать "
             + DictationKey.Parse(_settings.Current.DictationKey).InSentence + ")";
@@ -304,6 +391,7 @@
         // disposed icon.
         _models.Changed -= OnModelsChanged;
         _dictation.History.Changed -= OnHistoryChanged;
+        _pauseTimer.Stop();
         _taskbar.Dispose();
     }
 
